The journal shows stale information. The achievement blocks are built the first time the window opens, and their lock icons are never looked at again. An achievement unlocked later keeps showing as locked until the game restarts.

Selection is also stale. Picking an achievement deselects a previously picked enemy, but that enemy's details stay in the detail panel. Closing and reopening the journal keeps the last highlighted item and its details.

Every opening should show current lock states and start with nothing selected. The enemy panel should only ever show the enemy that is actually selected.

Right now `Init` guards its setup with `activated`. On the first call it runs `InitAchievementsTable`, wires both toggles and every section, and loads `enemiesInfo` from the XML. On every later call it skips all of that, runs `tableSectionsAchievements.Reposition()` and then `OnToggleEvent(toggleAchievements, false)`. The guard is right to exist: without it each reopening would stack another full set of blocks and register callbacks twice. But it also means nothing about the achievement blocks is ever recomputed.

`InitAchievementsTable` decides each block's lock icon once. It turns `lockedIcon` off only when `achiev.CheckUnlock()` passes, and leaves it at whatever the prefab had otherwise. After that loop the `AchievementObject` references are thrown away, so there is nothing left to update later. Suppose an achievement is locked when the journal first opens and the player unlocks it before reopening. The second `Init` only repositions the table, and the block keeps its lock icon for the rest of the session. That is the first problem.

The second problem is in the shared selection. `OnSectionMinorEventAchiev` and `OnSectionMinorEventEnemy` both deselect `selectedSectionMinor`, store the new section and select it. The enemy handler then calls `RefreshInfoEnemy`, which fills the labels and runs `descriptionEnemy.SetActive(true)`. The achievement handler never touches the enemy panel. Take the host's single enemy section, "Giants" with "Cyclops" and item id 2. Clicking it calls `RefreshInfoEnemy(2)`, which sets the sprite to "PreviewEnemy_2", reads row `enemiesInfo[1]` and shows the panel. Clicking an achievement afterwards deselects the Cyclops entry, yet the panel still reads the Cyclops title and "HP: …". When the player returns to the enemies tab, nothing is highlighted but details are showing. The two halves of the shared selection disagree.

The third problem follows from `Init` never resetting `selectedSectionMinor`. Reopening after closing with Cyclops picked lands on the achievements tab, as the comment on `OnToggleEvent(toggleAchievements, false)` promises. But the Cyclops entry is still selected and its panel still active when the player switches to enemies.

All three have the same purpose: what the journal shows when it opens should match the game's current state and the current selection. I'll treat them as one piece of work.

For the locks, the choice is between rebuilding the whole table on every opening and keeping the blocks while refreshing their state. Rebuilding would mean destroying the children of `tableSectionsAchievements` and rerunning the build. The existing guard comment warns against exactly that kind of duplication, and it would fight with `sectionsAchievements`, which is collected once from `infoAchievements` after the first build. Refreshing in place is smaller and leaves the wiring alone.

So I will keep two private lists filled while the blocks are built: the `AchievementObject` of each block and the `Achievement` it was built from. I store the achievement itself rather than indexing back into `MenuController.achievements.Achievements` later. That way each block stays paired with the data it shows even if that list is probably replaced or reordered at some point.

A new private method walks those pairs and sets `lockedIcon` to active exactly when `CheckUnlock()` fails. `InitAchievementsTable` calls it once its loop ends, and `Init` calls it in a new `else` branch of the `activated` check, so later openings refresh the icons. `tableSectionsAchievements.Reposition()` in `Init` stays where it is and runs after the refresh either way.

One deliberate difference: locked achievements now get `lockedIcon.SetActive(true)` explicitly instead of relying on the prefab's default. If the prefab ships with the icon showing, which is probably the case, nothing visible changes for them. If it does not, they now correctly show the icon. Setting the icon both ways also means an achievement that stopped passing `CheckUnlock` would show its lock again. That is the honest reflection of state.

`CheckUnlock` now runs once per achievement on every opening instead of only on the first. I expect it is cheap, probably a comparison against stored progress, but that still has to be checked. If it turned out to be expensive, the refresh is the one place to address it.

For the selection, I pull the deselect, store and select sequence into one private helper used by both minor-section handlers. The comment about the selection being shared between tabs moves there.

I also pull the widget blanking out of `Start` into a helper that clears the enemy widgets. It also hides `descriptionEnemy` when that field has been set. The check is needed because Unity may run `Start` before the first `Init` assigns the panel. `Start` keeps its current effect of blanking every label and the sprite.

The achievement handler calls the enemy-clearing helper right after selecting, before its existing `Debug.Log("Click")`. Its enemy was just deselected, so its details go too. A second helper deselects and forgets `selectedSectionMinor`, then clears the enemy panel. `Init` calls it on every opening, just before forcing the achievements tab. The enemy handler keeps calling `RefreshInfoEnemy(selectedSectionMinor.itemsId[0])` unchanged, so the id-to-row mapping documented on `RefreshInfoEnemy` stays as it is.

Here are the examples under the new lines. An achievement locked at first opening and unlocked before the second: the second `Init` takes the `else` branch, `CheckUnlock()` returns true and its `lockedIcon` goes inactive before the reposition. Picking Cyclops and then an achievement: the panel first shows "PreviewEnemy_2" and row `enemiesInfo[1]`, then the achievement pick blanks every label, empties the sprite name and deactivates the panel. Closing with Cyclops selected and reopening: `Select(false)` runs on it, `selectedSectionMinor` becomes null, and the enemies tab later opens with no highlight and a hidden panel.

Edge cases. On the very first `Init`, `selectedSectionMinor` is null, so clearing only blanks widgets that `Start` already blanked and hides a panel the host builds inactive anyway. An empty achievements list leaves both lists empty and the refresh loop does nothing. The host's `MenuController` keeps calling `windowJournal.Init(OnShopEvent)` as before, and no public field or method changes. The only caller-visible differences are the refreshed lock icons and the reset selection and enemy panel.

The header comment says later `Init` calls only lay the table out again, and that becomes false, so I'll mend it. The comment inside the build loop about which achievements get their icon turned off moves to the refresh method, since that is where the decision now lives.

A test should pin down three things. A reopened journal reflects an unlock that happened after the first opening. Picking an achievement after an enemy leaves `descriptionEnemy` inactive with blank labels. A reopening clears any previous selection. It should also check that repeated `Init` calls never add blocks beyond the first build.

@@ -2,9 +2,10 @@
  * Drives a journal window with two tabs, achievements and enemies, each a table of major sections
  * that hold selectable minor sections. The first Init builds the achievement blocks, wires both
  * tab toggles and every section's callbacks, and loads the enemy rows from an XML asset. Later
- * Init calls only lay the table out again and return to the achievements tab. Picking a minor
- * section in either tab goes through one shared selection, and in the enemies tab it also fills
- * the enemy detail panel from the loaded rows.
+ * Init calls refresh the achievement lock icons, lay the table out again, drop the previous
+ * selection and return to the achievements tab. Picking a minor section in either tab goes
+ * through one shared selection; in the enemies tab it also fills the enemy detail panel from the
+ * loaded rows, and in the achievements tab it empties and hides that panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,16 +37,44 @@
     private GameObject descriptionEnemy;
     private List<ArrayList> enemiesInfo;
 
+    // Filled side by side while the blocks are built, so each block stays paired with the
+    // achievement it shows and its lock icon can be brought up to date on later openings.
+    private List<AchievementObject> achievementBlocks = new List<AchievementObject>();
+    private List<Achievement> achievementsShown = new List<Achievement>();
+
     /// <summary>
     /// Blanks the enemy detail widgets so nothing shows until an enemy is picked.
     /// </summary>
     void Start(){
+        ClearEnemyInfo();
+    }
+
+    /// <summary>
+    /// Empties the enemy detail widgets and hides the detail panel once Init has found it, so the
+    /// panel never shows an enemy that is not the current selection.
+    /// </summary>
+    private void ClearEnemyInfo(){
         spr_Enemy.spriteName = null;
         lbl_EnemyTitle.text = string.Empty;
         lbl_Description.text = string.Empty;
         lbl_Hp.text = string.Empty;
         lbl_Dmg.text = string.Empty;
         lbl_Speed.text = string.Empty;
+
+        if(descriptionEnemy != null){
+            descriptionEnemy.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Deselects whatever minor section is picked in either tab and empties the enemy details.
+    /// </summary>
+    private void ClearSelection(){
+        if(selectedSectionMinor){
+            selectedSectionMinor.Select(false);
+            selectedSectionMinor = null;
+        }
+        ClearEnemyInfo();
     }
 
     public override void Init(ShopController.ShopEventDelegate callback){
@@ -75,8 +104,15 @@
              // The sprite's parent is the detail panel that RefreshInfoEnemy turns on.
              descriptionEnemy = spr_Enemy.transform.parent.gameObject;
         }
+        else{
+            // The blocks already exist; only their lock icons can be out of date by now.
+            RefreshAchievementLocks();
+        }
 
         tableSectionsAchievements.Reposition();
+
+        // Whatever was picked during the last opening is dropped, and the enemy details with it.
+        ClearSelection();
 
         // Passing false makes the handler treat the achievements toggle as unchecked, so every
         // opening lands on the achievements tab.
@@ -115,13 +151,10 @@
     public void OnSectionMinorEventAchiev(SectionMinor section, int eventCode){
         switch(eventCode){
             case 1:
-            // selectedSectionMinor is shared by both tabs, so a pick here also deselects an item
-            // picked earlier in the enemies tab.
-            if(selectedSectionMinor){
-                selectedSectionMinor.Select(false);
-            }
-            selectedSectionMinor = section;
-            selectedSectionMinor.Select(true);
+            SelectSectionMinor(section);
+
+            // An enemy picked earlier is no longer selected, so its details must not stay on show.
+            ClearEnemyInfo();
 
             Debug.Log("Click");
             break;
@@ -131,17 +164,25 @@
     public void OnSectionMinorEventEnemy(SectionMinor section, int eventCode){
         switch(eventCode){
             case 1:
-            if(selectedSectionMinor){
-                selectedSectionMinor.Select(false);
-            }
-            selectedSectionMinor = section;
-            selectedSectionMinor.Select(true);
+            SelectSectionMinor(section);
 
             // The section's first item id is the enemy id that picks both the sprite and the data
             // row.
             RefreshInfoEnemy(selectedSectionMinor.itemsId[0]);
             break;
         }
+    }
+
+    /// <summary>
+    /// selectedSectionMinor is shared by both tabs, so a pick in one tab also deselects an item
+    /// picked earlier in the other.
+    /// </summary>
+    private void SelectSectionMinor(SectionMinor section){
+        if(selectedSectionMinor){
+            selectedSectionMinor.Select(false);
+        }
+        selectedSectionMinor = section;
+        selectedSectionMinor.Select(true);
     }
 
     public void OnToggleEvent(UISpriteToggle toggle, bool isChecked){
@@ -184,13 +225,27 @@
             achievObj.lbl_Desc.text = achiev.Description;
             achievObj.lbl_Reward.text = "x10";
 
-            // Only achievements that pass CheckUnlock have their lock icon turned off.
-            if(achiev.CheckUnlock()){
-                achievObj.lockedIcon.SetActive(false);
-            }
-        }
+            // Lock icons are set after the loop, the same way every later opening sets them.
+            achievementBlocks.Add(achievObj);
+            achievementsShown.Add(achiev);
+        }
+
+        RefreshAchievementLocks();
 
         // Lays the blocks out once all of them are parented.
         tableSectionsAchievements.Reposition();
     }
+
+    /// <summary>
+    /// Brings every block's lock icon in line with its achievement's current state, so an
+    /// achievement unlocked after the first opening stops showing as locked.
+    /// </summary>
+    private void RefreshAchievementLocks(){
+        for(int i=0; i < achievementBlocks.Count; i++){
+            // Only achievements that pass CheckUnlock have their lock icon turned off; the others
+            // show it, whatever the prefab started with.
+            bool unlocked = achievementsShown[i].CheckUnlock();
+            achievementBlocks[i].lockedIcon.SetActive(!unlocked);
+        }
+    }
 }
